In the script picker, the confirm button closes the window with a positive result whatever is selected, even a folder or nothing at all. The user loses the dialog without having chosen a script. The button should accept only a script file. With a folder selected it should open that folder, as a double-click does, and with nothing selected the window should stay open.

The window has two ways to act on the selection, and they disagree. ScriptsListBox_OnMouseDoubleClick looks at the selected ScriptContainer: it returns when there is none, calls ReadScriptFolder for a directory, and sets DialogResult to true and closes only for a file. ButtonBase_OnClick looks at nothing and always sets DialogResult to true and closes. That missing check is the whole cause. The positive result is supposed to mean that a script was chosen, yet the button can give it without one. The program calls RunScript from the toolbar options and from the main view model to get a script file name, so for a folder or an empty selection they probably receive an empty name, just as if the user had cancelled.

Take a selected entry with IsDirectory true and FullPath "Scripts/Tools". Today a double-click lists the contents of that folder, while the button closes the window with DialogResult true. Afterwards both call ReadScriptFolder("Scripts/Tools") and the window stays open. With SelectedItem null, the button today also closes with true; afterwards it does nothing and the user can still pick something. With a file selected, both routes set DialogResult to true and close, exactly as they do now.

I could copy the double-click checks into the button handler, but two copies of the same decision are how the handlers can drift apart again. Instead I move the decision into one private method, AcceptOrOpenSelection, and let both handlers call it. Disabling the button when no file is selected is another option, but it would take away a natural way to open a folder and would need the enabled state kept in step with the selection. A message box for an empty selection seems too heavy when the list is right there.

The method keeps the direct cast and the null test from the double-click handler, so double-clicking behaves as before. One new consequence is that the button can be pressed twice in a row on a folder. The first press loads the contents, which probably clears the selection, so the second press finds nothing and leaves the window open. If the selection did survive, the same folder would only be read again, and the dialog would still not be accepted. The summary at the top of the class says that the button always closes with a positive result, so it has to describe the shared behaviour instead.

A test should pin down the button in three states: no selection leaves the window open with no positive result, a directory leads to ReadScriptFolder with its FullPath and no closing, and a file closes with DialogResult true. The same directory and file cases through a double-click should give the same outcomes. Since this is a window with real controls, a manual check of these cases may be the practical route.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a script from a browsable list of script files and folders. Two radio buttons
  * switch between the Js and Cs script roots. The view model supplies the list. The code-behind
- * shows the selected script's description, author and scope, and opens folders on double-click. It
- * closes with a positive result on the button or on a double-clicked file. RunScript shows the
+ * shows the selected script's description, author and scope. The button and a double-click act the
+ * same: they open a selected folder, or close with a positive result on a file. RunScript shows the
  * dialog modally and returns the chosen file name with the script name as description, or empty
  * strings when cancelled.
  */
@@ -49,6 +49,25 @@
 
     private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
     {
+        AcceptOrOpenSelection();
+    }
+
+    /// <summary>
+    /// Accepts the dialog when a script file is selected, or opens the selected folder in the list.
+    /// With nothing selected the window simply stays open.
+    /// </summary>
+    private void AcceptOrOpenSelection()
+    {
+        var sc = (ScriptContainer)ScriptsListBox.SelectedItem;
+        if (sc == null) return;
+
+        if (sc.IsDirectory)
+        {
+            // Replaces the list with the folder's contents and leaves the window open.
+            _viewModel.ReadScriptFolder(sc.FullPath);
+            return;
+        }
+
         DialogResult = true;
         Close();
     }
@@ -127,20 +146,7 @@
 
     private void ScriptsListBox_OnMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        var sc = (ScriptContainer)ScriptsListBox.SelectedItem;
-        if (sc == null) return;
-
-        if (sc.IsDirectory)
-        {
-            // Replaces the list with the folder's contents and leaves the window open.
-            _viewModel.ReadScriptFolder(sc.FullPath);
-        }
-        else
-        {
-            // A double-clicked file accepts the dialog the same way the button does.
-            DialogResult = true;
-            Close();
-        }
+        AcceptOrOpenSelection();
     }
 
     private void SelectScriptWindow_OnLoaded(object sender, RoutedEventArgs e)
